When a toy part is dropped, the scan for an unfinished part of that toy near the drop column does not stop at the first part it finds. After the first hit it keeps walking up the rows, and any later part can overwrite the chosen piece. The piece that drops ends up depending on whichever part lies highest, not on the first suitable one, which is what the surrounding comments describe. The choice should come from the first qualifying part in scan order. The deeply nested search should also be easier to follow and safe to change.

In Drop_Toy_Part, once Search_For_Next_Toy_To_Drop accepts a toy, the function runs a nested scan. The outer loop walks i2 over every row, and the inner loop walks j over three columns: x1, then x1-1, then x1+1. For each in-bounds, non-null space holding an incomplete part of resultToy, an innermost loop over pieceIndex looks for the lowest piece the part lacks whose pieceCount is still below numToysPerLevel. When it finds one, it sets result and success and breaks. The following if ( success ) break only leaves the j loop.

The i2 loop has no success test, so the scan carries on with the next row. Every later row that holds another incomplete part of the same toy runs the piece loop again and can assign a new result. From then on, success is already true, so each of those rows also stops after its first matching part, whether or not that part produced a piece. The value that finally drops comes from the last row in which a qualifying part sat first among the matching parts. That is not the "first part found" rule that the nested breaks and the comment about "that part" clearly intend.

Here is a concrete case. Take a toy with three pieces, completeMask 0b111 and numToysPerLevel 2. Part A sits at column x1, row 0, with mask 0b001. Part B sits at column x1, row 3, with mask 0b011. The search rebuilds pieceCount from the board as 2, 1, 0, so pieces 1 and 2 are still allowed. Today, row 0 chooses piece 1 for A. Row 3 then overwrites that with piece 2 for B, so the dropped part gets mask 4. With the scan stopping at the first qualifying part, row 0 wins, result stays 1, and the dropped part gets mask 2. Both outcomes are parts that can combine with something on the board, but only the second follows the stated rule.

The narrowest fix would add && !success to the i2 loop condition. That stops the overwrite but keeps a five-level nest of loops, a switch and breaks whose reach is easy to misread, which is exactly how the bug got in. I prefer to move the whole "which piece should this toy drop near x1" question into its own method, Find_Missing_Toy_Piece. It returns true with the piece in an out byte, and it returns directly from the innermost loop. A return cannot stop short the way a break does, so the first-hit rule holds by construction.

I also considered folding this scan into Search_For_Next_Toy_To_Drop, since that method already walks the board for the toy. It answers a different question, though: whether the toy may spawn at all, judged across the whole board. Its rebuild of pieceCount is also the input the piece choice needs. Keeping the two apart keeps that order explicit: Drop_Toy_Part calls the search first, then the new method, which reads the counts the search just wrote.

The new method takes playerID, the toy id as an int (matching resultToy and the toyID field it is compared with), and the column x1. Inside, rows run from 0 upward and the columns keep the same switch over x1, x1-1 and x1+1. In-bounds checks, null spaces, empty spaces, non-toy items, parts of other toys and parts whose mask already equals completeMask all fall to continue. These are the same conditions the current if statements test, only negated. The piece loop keeps mask stepping from bit 0 in step with pieceIndex, and it keeps the test on pieceCount against numToysPerLevel together with the missing-bit test.

One behaviour I want to keep is what happens at a part that matches the toy but whose missing pieces are all at their limit. Today success stays false and the j loop moves on to the next column. In the new method, the piece loop simply ends and the column loop goes on. So within a row that has no earlier hit, both versions take the next column's part. Consider a second example: row 0 has such an exhausted part at x1 and a qualifying part with mask 0b001 at x1-1, and no other part of that toy sits in or beside column x1. Both the current and the new code choose the lowest allowed piece from the x1-1 part, because no later row holds a part to overwrite it.

At the call site, the nested block becomes a single line: success = Find_Missing_Toy_Piece( playerID, resultToy, x1, out result ). The surrounding loop keeps its shape. If the method returns false, i += sign moves on to the next toy exactly as before, so the comment about toys that pass the search with no matching part near x1 stays true. The out parameter sets result to 0 on failure. That is harmless, because the fallback path sets result to 0 itself and the final block runs only after success.

With the scan gone from Drop_Toy_Part, the locals j, i2, mask, pieceIndex and x are no longer used, so they go. resultItem stays, because the tail of the function still uses it to fill in the dropped item. result, sign, the toy indices, i and resultToy are all still needed.

The header comment at the top of the file says Drop_Toy_Part calls Search_For_Next_Toy_To_Drop "and then reads those counts". The counts are now read inside the new method, so I reword that sentence to name it and keep the note about order. The in-loop comment that says the board scan below reads the counts is still accurate, because the call sits just below it.

Nothing outside Drop_Toy_Part changes. Its signature is the same, and the match code that calls Drop_Toy_Part( playerID, x, y ) is unaffected. The new method is public, like the rest of this partial class. It has no side effects on the board or on pieceCount, and it only reads toys[] and the player's board. A caller must have run the search for the same toy first, or the counts will be stale. I state that in the comment at the call site rather than guard against it.

One caller-visible effect remains. When several unfinished parts of the same toy sit in or beside the drop column, the piece that spawns now follows the lowest such row rather than the highest. That is the intended rule, but it changes which part the new drop is likely to complete. In the first example above, it is now the part at row 0 rather than the part at row 3.

Edge cases: at x1 equal to 0 or BOARD_WIDTH-1, one neighbour column is out of range and is skipped, as before. A column made entirely of null spaces yields nothing. A toy whose numPieces exceeds the bits in mask was never handled differently, and I do not change that.

A test should set up the first example (parts at rows 0 and 3 of x1 with masks 0b001 and 0b011, three pieces, numToysPerLevel 2) and check that the dropped item gets value 1 and mask 2. It should also pin the second example, so the exhausted part at x1 still hands over to x1-1 in the same row. A third case, with no incomplete part near x1, should confirm that the walk moves on to the next toy and that the fallback still drops piece 0 of the first available toy.

@@ -7,7 +7,7 @@
  * numBoardItems marks an empty space. Set_Board_Scale sets itemSpacing, which the cursor math in
  * Get_Selected_Item and Set_Mouse_To_Selected_Item uses to convert between screen positions and
  * cells. Drop_Toy_Part calls Search_For_Next_Toy_To_Drop, which rebuilds toys[].pieceCount, and
- * then reads those counts, so that order matters.
+ * then Find_Missing_Toy_Piece, which reads those counts, so that order matters.
  */
 using UnityEngine;
 
@@ -381,15 +381,10 @@
 	{
 		bool success = false;
 		byte resultItem;
-		ushort j;
 		byte result = 0;
 		byte nextToyIndex, startToyIndex;
 		sbyte sign = 1;
-		ushort i2;
-		ushort mask;
-		ushort pieceIndex;
 		int i = 0;
-		int x = 0;
 		int resultToy = 0;
 
 		//If the level has no toys, this function should not have been called
@@ -420,59 +415,9 @@
                 {
                     resultToy = levelToys[i];
 
-					// Scans every row of column x1 and both neighbouring columns for an unfinished
-					// part of this toy.
-					for ( i2 = 0; i2 < BOARD_HEIGHT; i2++ )
-					{
-						for ( j = 0; j < 3; j++ )
-						{
-							switch ( j )
-							{
-							case 0:
-								x = x1;
-								break;
-							case 1:
-								x = x1-1;
-								break;
-							default:
-								x = x1+1;
-								break;
-							}
-							
-							if ( ( x > -1 ) && ( x < BOARD_WIDTH ) && ( players[playerID].boardSpaces[x,i2].type != BOARD_SPACE_TYPE_NULL ) )
-							{
-								resultItem = players[playerID].boardSpaces[x,i2].curItem;
-								
-								// A part whose mask already equals completeMask is skipped,
-								// because the new piece has to be one the found part lacks.
-								if ( ( resultItem < numBoardItems ) && ( players[playerID].items[resultItem].type == ITEM_TYPE_TOY_PART ) && ( resultToy == players[playerID].items[resultItem].toyID ) && ( players[playerID].items[resultItem].mask != toys[resultToy].completeMask ) )
-								{
-									mask = 1;
-
-                                    for ( pieceIndex = 0; pieceIndex < toys[resultToy].numPieces; pieceIndex++ )
-                                    {
-                                        // The chosen piece is the lowest-numbered one missing from
-                                        // that part whose count on the board is still below
-                                        // numToysPerLevel; mask moves through bits 0, 1, 2 in step
-                                        // with pieceIndex.
-                                        if ( ( toys[resultToy].pieceCount[pieceIndex] < toys[resultToy].numToysPerLevel ) && ( ( players[playerID].items[resultItem].mask & mask ) == 0 ) )
-                                        {
-											result = (byte)pieceIndex;
-											success = true;
-											break;
-                                        }
-										
-										mask <<= 1;
-                                    }
-
-									if ( success )
-									{
-										break;
-									}
-								}
-							}
-						}
-					}
+					// Takes the missing piece from the first unfinished part of this toy found near
+					// x1; it reads the pieceCount values the search above has just rebuilt.
+					success = Find_Missing_Toy_Piece( playerID, resultToy, x1, out result );
                 }
 
                 // A toy that passes the search but has no matching part near x1 is passed over,
@@ -551,6 +496,73 @@
 		players[playerID].items[resultItem].collisionMask = 0;
 	}
 
+
+	//Find which piece of a toy should drop, based on the unfinished parts of that toy near a column
+	//Returns false if no part nearby lacks a piece that may still be added to the board
+	public bool Find_Missing_Toy_Piece( byte playerID, int toyID, int x1, out byte piece )
+	{
+		byte boardItem;
+		ushort mask;
+		ushort pieceIndex;
+		int row;
+		int column;
+		int x;
+
+		piece = 0;
+
+		// Rows are scanned from 0 upward and, in each row, column x1 comes before x1-1 and x1+1.
+		// The search ends at the first part that yields a piece, so later parts never override it.
+		for ( row = 0; row < BOARD_HEIGHT; row++ )
+		{
+			for ( column = 0; column < 3; column++ )
+			{
+				switch ( column )
+				{
+				case 0:
+					x = x1;
+					break;
+				case 1:
+					x = x1-1;
+					break;
+				default:
+					x = x1+1;
+					break;
+				}
+
+				if ( ( x < 0 ) || ( x >= BOARD_WIDTH ) || ( players[playerID].boardSpaces[x,row].type == BOARD_SPACE_TYPE_NULL ) )
+				{
+					continue;
+				}
+
+				boardItem = players[playerID].boardSpaces[x,row].curItem;
+
+				// A part whose mask already equals completeMask is skipped,
+				// because the new piece has to be one the found part lacks.
+				if ( ( boardItem >= numBoardItems ) || ( players[playerID].items[boardItem].type != ITEM_TYPE_TOY_PART ) || ( toyID != players[playerID].items[boardItem].toyID ) || ( players[playerID].items[boardItem].mask == toys[toyID].completeMask ) )
+				{
+					continue;
+				}
+
+				mask = 1;
+
+				for ( pieceIndex = 0; pieceIndex < toys[toyID].numPieces; pieceIndex++ )
+				{
+					// The chosen piece is the lowest-numbered one missing from this part whose
+					// count on the board is still below numToysPerLevel; mask moves through bits
+					// 0, 1, 2 in step with pieceIndex.
+					if ( ( toys[toyID].pieceCount[pieceIndex] < toys[toyID].numToysPerLevel ) && ( ( players[playerID].items[boardItem].mask & mask ) == 0 ) )
+					{
+						piece = (byte)pieceIndex;
+						return true;
+					}
+
+					mask <<= 1;
+				}
+			}
+		}
+
+		return false;
+	}
 
 	//Check to make sure that the next toy to drop is available, both internally and on the board
 	public bool Search_For_Next_Toy_To_Drop( byte playerID, ushort startToy, ushort endToy )
